The local version record keeps a completion flag and the time of the last local upgrade as free text. A false flag looks the same on a machine that has never recorded an upgrade and on one whose upgrade broke off halfway, and every caller must interpret the time text itself. Let the record say whether an upgrade is unrecorded, unfinished or finished, give its time as a real date when the text can be read, and say whether an unfinished upgrade has exceeded a limit the caller chooses. Existing properties and what gets stored must stay as they are.

The record holds two facts about the last local upgrade: OpTime, a plain string, and IsUpgraded, a bool. Both are bare auto-properties, so nothing ties them together. A fresh object has IsUpgraded false and OpTime null, while an object describing an upgrade that started and never ended has IsUpgraded false and some text in OpTime. Anyone testing only the flag treats these two machines alike, although one has nothing to recover and the other may need a retry.

The second half of the gap is the time. The comment at the top of the class says outright that OpTime is a free-form string and that nothing checks its format. A caller who wants to know whether an unfinished upgrade is probably still running or has been abandoned has to parse that text, pick a culture and decide what to do when it fails. That interpretation belongs beside the data, because otherwise two callers can read the same record differently.

I want three answers on the class: the state, the time as a date, and whether an unfinished upgrade has stalled. The state is a small enum nested in the class, so its name cannot clash with another type in the namespace. Finished follows from IsUpgraded alone, whatever OpTime holds, because the flag is the explicit statement of completion. With the flag false, a blank OpTime gives NotRecorded and any other text gives Unfinished. Text that cannot be read as a date still counts as Unfinished, since something was recorded even if its time is unclear.

The obvious alternative is to turn OpTime into a DateTime or to add get-only properties. The first changes the type callers use and what is stored. The second is riskier than it looks: the class is marked Serializable, and while the runtime serialisers work from fields, some other serialisers write out every readable property. I have not established which of them handle this record, so methods are the safe form, because they add neither instance fields nor properties. The accepted formats sit in a static field, which is not part of an object's stored state either. The known caller that takes a LocalVersionInfo and compares its OrgCode against lists of organisations is untouched by any of this.

Reading the time needs an order of preference. I try two unambiguous year-first layouts with the invariant culture, and only then fall back to a general parse with the current culture. Going straight to the current culture would be wrong on a machine whose default calendar is not Gregorian, where a year such as 2024 can be taken as a year of another era. The fallback is there because text produced by a default date conversion follows the machine's own settings. It remains a best guess: 05/03/2024 10:00 is 5 March under British settings and 3 May under American ones, and the string itself cannot settle that.

Take IsUpgraded false and OpTime "2024-03-05 10:00:00", asked about at 12:30 the same day. Today the record yields only false and that string. With the new methods the state is Unfinished, the time comes back as 5 March 2024 at 10:00, and the stalled check is true for a limit of one hour and false for a limit of three, since the age is two and a half hours. For a new object with OpTime null, today also gives false, but now the state is NotRecorded, the time is null and the stalled check is false for any limit.

The stalled check takes the present moment and the limit as arguments. I do not want to invent a timeout in a data class, and passing the moment in makes the result repeatable. The comparison is strict, so an age exactly equal to the limit is not yet stalled. If the time cannot be read, the age is unknown and the answer is false; a caller who wants to treat that case differently can combine the state with the null time. A recorded time in the future, for example after a clock correction, gives a negative age and is not stalled under any limit of zero or more.

The caller should pass local time. Text without an offset is parsed as it stands and carries no zone, so comparing it with UTC would shift the age by the machine's offset. I am also assuming that OpTime is written when an upgrade begins or is attempted; the code that fills the record still has to be checked for that, because a time written only on success would leave Unfinished rarely seen.

Tests should pin down the three states, including the flag being true with a blank OpTime and the flag being false with whitespace. They should also cover both year-first layouts under a non-Gregorian culture, unreadable text giving null while the state stays Unfinished, and the stalled check just below, at and just above the limit. The comments on the file and on the free-form strings need to follow, since the class will now interpret OpTime, though it still accepts any value that is set.

@@ -2,9 +2,11 @@
  * Holds what the client records about its locally installed version: the version in several forms,
  * the machine's network and host identity, the logged-in organisation and user, the time of the
  * last local upgrade, whether that upgrade finished, and whether the exe is to be replaced before
- * an online upgrade.
+ * an online upgrade. It also tells which state that last upgrade is in and whether an unfinished
+ * one has stalled.
  */
 using System;
+using System.Globalization;
 
 namespace NORRAREL.Framework.Client.Update.Upgrade
 {
@@ -16,8 +18,20 @@
     public class LocalVersionInfo
     {
         /// <summary>
+        /// 本地升级状态（无记录、未完成、已完成）
+        /// </summary>
+        public enum UpgradeState
+        {
+            NotRecorded,
+            Unfinished,
+            Finished
+        }
+
+        private static readonly string[] OpTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
         /// These identity values and OpTime are free-form strings; nothing here checks their
-        /// format.
+        /// format when they are set. GetOpTime reads OpTime as a date where it can.
         /// </summary>
         public string LocalVerId { get; set; }
         public string NetCardIP { get; set; }
@@ -70,9 +84,36 @@
         public string OpTime { get; set; }
 
         /// <summary>
+        /// 以日期形式返回本地升级操作时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetOpTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(OpTime, OpTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(OpTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 当前升级是否已完成
         /// </summary>
         public bool IsUpgraded { get; set; }
+
+        /// <summary>
+        /// 当前升级状态，未完成且没有操作时间时视为无记录
+        /// </summary>
+        public UpgradeState GetUpgradeState()
+        {
+            if (IsUpgraded)
+            {
+                return UpgradeState.Finished;
+            }
+            return string.IsNullOrWhiteSpace(OpTime) ? UpgradeState.NotRecorded : UpgradeState.Unfinished;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -82,5 +123,18 @@
         /// 是否在线升级之前先替换exe
         /// </summary>
         public bool IsReplaceExe { get; set; }
+
+        /// <summary>
+        /// 未完成的升级是否已超过指定时限（now为本地时间），操作时间无法识别时返回false
+        /// </summary>
+        public bool IsUpgradeStalled(DateTime now, TimeSpan limit)
+        {
+            if (GetUpgradeState() != UpgradeState.Unfinished)
+            {
+                return false;
+            }
+            DateTime? opTime = GetOpTime();
+            return opTime.HasValue && now - opTime.Value > limit;
+        }
     }
 }
